When deletion of an account is refused because of pricing or payment data, the message only says that "tarifications" or "écritures" exist. Nine pricing tables and four payment tables are checked, and nothing records which of them held the blocking rows, so whoever has to clear the way must query each one by hand. A refusal by either of these two checks should leave a warning in the application's trace output giving the account number and every table that matched. The accounts refused, and the exception messages, must stay exactly as they are.

The weakness is in how the two grouped checks report what they find. Each builds a temporary table with a single integer column and inserts a 1 for every existing table that has at least one row for the account. It then selects COUNT(1). By the time the C# code sees the answer, the only thing left is how many tables matched. The database knew exactly which ones, and the batch throws that away one statement before it returns.

That matters because the exception text is deliberately broad. "Une ou plusieurs tarifications" can mean any of nine tables, from F_ARTCLIENT to F_TARIFSELECT, and they do not even share a key column: some are matched on CT_Num, others on TC_RefCF, TG_RefCF, FQ_REFCF, TQ_RefCF or TS_Ref. "Une ou plusieurs écritures" covers F_CREGLEMENT, F_ECRITUREC, F_REGTAXE and F_DRECOUVREMENT. Someone asked to explain a refusal has to repeat the whole batch by hand, table by table, with the right column each time.

So I make the temporary table carry names instead of ones. The column becomes TABLENAME VARCHAR(128), which is ample for these names, and each insert selects the literal name of the table it has just probed. The final statement returns those names rather than a count. The existence tests, the WHERE clauses and the TOP 1 all stay, so the same tables are probed under the same conditions and each still contributes at most one row. There is no extra round trip to the server either.

On the C# side the decision becomes whether any row came back. A COUNT always yields one row, possibly holding 0, while a list of names yields no rows when nothing matched. The existing guard, a non-null result with more than zero rows, therefore turns from a safety test before the conversion into the refusal test itself. The two are equivalent: a count above zero occurs precisely when the temporary table has at least one row. A null result still lets the check pass, as it does under the present code.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs nothing from the surrounding framework, and lets the host decide where the lines go. A refusal is an expected outcome rather than a fault, so warning is the right level. The calls depend on the TRACE symbol at build time, which is probably defined here as it is in ordinary project templates, but that is worth confirming along with the listener configuration.

I considered putting the names in the exception message. That would be the shortest path, but the message is a French sentence probably shown to end users, and raw table names do not help them. Callers could also be comparing the text. Attaching the names to the exception's Data dictionary would leave the message alone, yet its ToString does not print that dictionary, so most logs would still miss them. The trace gives support staff the detail and leaves the exception contract untouched.

Take an account 'CLI001' with rows in F_ARTCLIENT and F_TARIFQTE only. Today the pricing batch returns 2, and the caller gets "Une ou plusieurs tarifications sont associées au tiers 'CLI001' !" and nothing more. With the new lines the batch returns two rows, the trace receives "Suppression du tiers 'CLI001' refusée, tables liées : F_ARTCLIENT, F_TARIFQTE", and then the same exception is thrown. If the account has accounting entries in F_ECRITUREC alone, the payment batch gives 1 today; afterwards it gives one row and the warning lists just that name.

A few details need care. Without an ORDER BY, SQL Server promises no row order, so I sort on TABLENAME to keep the warning stable between runs. The account number goes in as a format argument, not as part of the format string, so a brace in it cannot break the formatting. The temporary table is still dropped at the end of both batches, after the select, so the second batch can create its own under the same name.

Both checks need the same few lines to gather the names and write the warning, so these go into one private static method that takes the account number and the result table. It is called only once the guard has established that rows exist, which is why it does not test for null again. The comments that talk about a count become false and have to be reworded, and the class summary gains a sentence on the trace.

Tests should pin down both sides with a trace listener attached. With matches in two pricing tables, exactly one warning appears, naming both in alphabetical order, and the exception text equals the present one. With a match in one payment table, only that table is named. With no match in any of the thirteen tables, neither check throws or writes a warning. That last case matters most, since an empty result now stands where a row holding 0 used to be.

@@ -5,6 +5,7 @@
  * data, so the later checks never run. If every check passes, one ExecuteInTransaction delegate
  * removes the account's side-table rows and then the F_COMPTET row itself, all matched on CT_Num.
  * The repository is created lazily from Context and then reused.
+ * The pricing and payment checks also trace the names of the tables that cause a refusal.
  */
 using Veldevo.SageFramework.Common.ItemActors;
 using SageFramework.Common.Interfaces;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SageFramework2.BL.ItemActors
 {
@@ -30,6 +32,17 @@
         public TiersDeletor(IHelperHolder helperHolder)
             : base(helperHolder)
         { }
+
+        // Traces the tables that block a deletion, since the exception thrown next gives only the
+        // kind of data. Expects one table name per row, in the first column.
+        private static void TraceBlockingTables(string numeroTiers, DataTable datatable)
+        {
+            var tables = new List<string>();
+            foreach (DataRow row in datatable.Rows)
+                tables.Add(Convert.ToString(row[0]));
+
+            Trace.TraceWarning("Suppression du tiers '{0}' refusée, tables liées : {1}", numeroTiers, string.Join(", ", tables.ToArray()));
+        }
 
         private void CheckRelation(string numeroTiers)
         {
@@ -77,30 +90,30 @@
 
             // Tarification
             sql = @"
-CREATE TABLE #DATA (NUMBER INT)
+CREATE TABLE #DATA (TABLENAME VARCHAR(128))
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ARTCLIENT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_ARTCLIENT WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_ARTCLIENT' FROM " + Context.SchemaPrefix + @"F_ARTCLIENT WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ARTFOURNISS' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_ARTFOURNISS WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_ARTFOURNISS' FROM " + Context.SchemaPrefix + @"F_ARTFOURNISS WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIFCOND' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_TARIFCOND WHERE TC_RefCF = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_TARIFCOND' FROM " + Context.SchemaPrefix + @"F_TARIFCOND WHERE TC_RefCF = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_FAMCLIENT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_FAMCLIENT WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_FAMCLIENT' FROM " + Context.SchemaPrefix + @"F_FAMCLIENT WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_FAMFOURNISS' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_FAMFOURNISS WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_FAMFOURNISS' FROM " + Context.SchemaPrefix + @"F_FAMFOURNISS WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIFGAM' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_TARIFGAM WHERE TG_RefCF = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_TARIFGAM' FROM " + Context.SchemaPrefix + @"F_TARIFGAM WHERE TG_RefCF = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_FAMTARIFQTE' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_FAMTARIFQTE  WHERE FQ_REFCF = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_FAMTARIFQTE' FROM " + Context.SchemaPrefix + @"F_FAMTARIFQTE  WHERE FQ_REFCF = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIFQTE' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_TARIFQTE WHERE TQ_RefCF = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_TARIFQTE' FROM " + Context.SchemaPrefix + @"F_TARIFQTE WHERE TQ_RefCF = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_TARIFSELECT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA  SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_TARIFSELECT WHERE TS_Ref = @ctNum;
-SELECT COUNT(1) AS NUMBER FROM #DATA;
+    INSERT INTO #DATA  SELECT TOP 1 'F_TARIFSELECT' FROM " + Context.SchemaPrefix + @"F_TARIFSELECT WHERE TS_Ref = @ctNum;
+SELECT TABLENAME FROM #DATA ORDER BY TABLENAME;
 DROP TABLE #DATA;";
-            // Each existing table that has at least one row for the account adds one row to #DATA,
-            // and COUNT returns how many tables matched. For example, rows only in F_ARTCLIENT and
-            // F_TARIFQTE give 2. The key column differs between tables: CT_Num, TC_RefCF,
+            // Each existing table that has at least one row for the account adds its name to #DATA,
+            // and the last SELECT returns those names. For example, rows only in F_ARTCLIENT and
+            // F_TARIFQTE give two rows. The key column differs between tables: CT_Num, TC_RefCF,
             // TG_RefCF, FQ_REFCF, TQ_RefCF or TS_Ref. #DATA is dropped at the end, so a later
             // batch on the same session can create it again.
             datatable = Repository.GetData(sql, new List<SqlParameter> {
@@ -108,26 +121,25 @@
                 new SqlParameter("@ctNum", numeroTiers)
             });
 
-            number = 0;
+            // Any row blocks deletion, whether one table matched or several.
             if (datatable != null && datatable.Rows.Count > 0)
-                number = Convert.ToInt32(datatable.Rows[0][0]);
-
-            // Any count above zero blocks deletion, whether one table matched or several.
-            if (number > 0)
+            {
+                TraceBlockingTables(numeroTiers, datatable);
                 throw new Exception("Une ou plusieurs tarifications sont associées au tiers '" + numeroTiers + "' !");
+            }
 
             // Règlements
             sql = @"
-CREATE TABLE #DATA (NUMBER INT);
+CREATE TABLE #DATA (TABLENAME VARCHAR(128));
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_CREGLEMENT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_CREGLEMENT WHERE CT_NumPayeur = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_CREGLEMENT' FROM " + Context.SchemaPrefix + @"F_CREGLEMENT WHERE CT_NumPayeur = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ECRITUREC' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_ECRITUREC WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_ECRITUREC' FROM " + Context.SchemaPrefix + @"F_ECRITUREC WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_REGTAXE' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_REGTAXE WHERE CT_Num = @ctNum;
+    INSERT INTO #DATA SELECT TOP 1 'F_REGTAXE' FROM " + Context.SchemaPrefix + @"F_REGTAXE WHERE CT_Num = @ctNum;
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DRECOUVREMENT' AND TABLE_SCHEMA = @schemaName)
-    INSERT INTO #DATA SELECT TOP 1 1 FROM " + Context.SchemaPrefix + @"F_DRECOUVREMENT WHERE CT_Num = @ctNum;
-SELECT COUNT(1) AS NUMBER FROM #DATA;
+    INSERT INTO #DATA SELECT TOP 1 'F_DRECOUVREMENT' FROM " + Context.SchemaPrefix + @"F_DRECOUVREMENT WHERE CT_Num = @ctNum;
+SELECT TABLENAME FROM #DATA ORDER BY TABLENAME;
 DROP TABLE #DATA";
             // Payment terms in F_REGLEMENTT are the account's own rows; Delete removes them with
             // the account, so they do not block deletion.
@@ -136,14 +148,13 @@
                 new SqlParameter("@ctNum", numeroTiers)
             });
 
-            // The same #DATA count as the previous batch, over F_CREGLEMENT (matched on
+            // The same list of names as the previous batch, over F_CREGLEMENT (matched on
             // CT_NumPayeur) and F_ECRITUREC, F_REGTAXE and F_DRECOUVREMENT (matched on CT_Num).
-            number = 0;
             if (datatable != null && datatable.Rows.Count > 0)
-                number = Convert.ToInt32(datatable.Rows[0][0]);
-
-            if (number > 0)
+            {
+                TraceBlockingTables(numeroTiers, datatable);
                 throw new Exception("Une ou plusieurs écritures sont associées au tiers '" + numeroTiers + "' !");
+            }
         }
 
         public void Delete(string numeroTiers)
